On a looping animation, setting progress in the Loop modes should always land inside a single repetition. Today LoopFrame can go past the end of the repetition, although LoopTime and LoopUnit stop there, and a negative value in any of the three lands before the loop starts. Out-of-range values should stop at the nearest end of the repetition. Non-looping animations should behave as they do now.

The three Loop modes all count from the end of the delay, so for a looping animation the sensible range runs from delayTime to delayTime plus repetitionTime. LoopTime and LoopUnit each enforce the upper end with their own condition. LoopFrame turns the frame into a time, adds the delay and hands the result straight to SetAnimationProgress, with no check of animation.loop at all. None of the three looks at the lower end, so a negative value produces a time inside the delay, or even below zero.

Take a looping animation with a delay of 0.5s, a repetitionTime of 2s and 10 fps. Assuming ConvertFrameToTime divides the frame by the rate, which is probably what it does, frame 30 in LoopFrame gives 3.0 + 0.5 = 3.5s, a full second past the end at 2.5s. The same position asked for as 3 seconds in LoopTime is already held at 2.5s. At the other end, LoopUnit with -0.5 gives 0.5 - 1.0 = -0.5s, which is not a position in the loop. With the range applied, frame 30 gives 2.5s and the -0.5 unit gives 0.5s.

I could copy the existing upper check into LoopFrame and add a lower one to each case, but that would leave three versions of one rule, and the missing check in LoopFrame shows how easily they drift apart. LoopUnit also tests value where LoopTime tests time, although for a positive repetitionTime the two amount to the same thing. I prefer one small private method that takes the animation and the computed time, and that each mode calls just before SetAnimationProgress. Each case then only has to convert its own unit into a time.

Non-looping animations have to come back untouched from that method. Today neither cap applies to them, and a time beyond one repetitionTime may well be meaningful there, so I don't want to narrow it. Looping values that are already in range also keep their result, including the exact end of the repetition, because only times strictly beyond either end are moved. The scene factory assigns all three Loop modes, so scenes using LoopFrame with a frame past the repetition will now hold at its end; that is the intended difference. The truncation of the frame to a whole number stays as it is.

Tests should pin down, for a looping animation with a non-zero delay, a value below, inside and above the repetition in each Loop mode, checking the time given to SetAnimationProgress. LoopFrame above the end and all three below the start are the cases that change. The same inputs on a non-looping animation should still pass through unclamped, and one case with no delay is worth having, since there a negative value must give exactly zero.

@@ -120,14 +120,9 @@
 							case AnimationProgress.LoopTime:
 							{
 								float time = value;
-								// Value counts from the end of the delay. For a looping animation
-								// any result past the end of one repetition is capped at the end
-								// of that repetition.
+								// Value counts from the end of the delay.
 								time += animation.delay.delayTime;
-								if(animation.loop && time > animation.delay.delayTime + animation.repetitionTime)
-								{
-									time = animation.delay.delayTime + animation.repetitionTime;
-								}
+								time = KeepInRepetition(animation, time);
 
 								animation.SetAnimationProgress(time, true);
 								break;
@@ -135,13 +130,8 @@
 							case AnimationProgress.LoopUnit:
 							{
 								// Example: delay 0.5s, repetitionTime 2s, value 0.25 gives 1.0s.
-								// For looping animations a value above 1 is capped at
-								// delay plus repetitionTime.
 								float time = animation.delay.delayTime + (animation.repetitionTime*value);
-								if(animation.loop && value > 1.0f)
-								{
-									time = animation.delay.delayTime + animation.repetitionTime;
-								}
+								time = KeepInRepetition(animation, time);
 
 								animation.SetAnimationProgress(time, true);
 								break;
@@ -152,6 +142,7 @@
 								// The frame is cut to a whole number, turned into time and then
 								// shifted past the delay.
 								time = TBAnimationHelper.ConvertFrameToTime((int)time, animation.fps) + animation.delay.delayTime;
+								time = KeepInRepetition(animation, time);
 
 								animation.SetAnimationProgress(time, true);
 								break;
@@ -173,6 +164,28 @@
 		}
 
         /// <summary>
+        /// Keep a time of a looping animation between the end of its delay and the end of one repetition.
+        /// The time of a non-looping animation is returned unchanged.
+        /// </summary>
+        /// <param name="animation">animation the time belongs to.</param>
+        /// <param name="time">time in seconds, delay included.</param>
+        /// <returns>time to set on the animation</returns>
+        private float KeepInRepetition(TBAnimationController animation, float time)
+        {
+            if (!animation.loop)
+            {
+                return time;
+            }
+
+            float start = animation.delay.delayTime;
+            float end = start + animation.repetitionTime;
+
+            if (time > end) { return end; }
+            if (time < start) { return start; }
+            return time;
+        }
+
+        /// <summary>
         /// Get the animationController
         /// </summary>
         /// <param name="outValue">not used.</param>
